Every spawn in the enemy spawner repeats the same six lines: move the pooled enemy onto a lane point, parent it there, mark the lane taken, set the enemy in use, record its lane and clear its back flag. This block appears in all six spawnX methods, in the cannon spawn and in the random spawn loop.

Because of that, any change to what a spawn records has to be made in eight places, and one could easily be missed. The cannon branch already sets the state in a different order from the others.

The bookkeeping should live in one place. Every spawn path must keep placing the same enemy on the same point, and record the same lane, as it does now.

Today the spawner has eight places that put a pooled enemy into a lane. Six are the public helpers: spawnSmally, spawnCannon, spawnSpider, spawnCharger, spawnBobobot and spawnMine. The other two are the cannon branch and the random loop in Update. Each writes the enemy's position and parent from `spawnpoints[slot].points[point]`, except the mine branch of the random loop. Each then sets `spawnpoints[slot].have_enemy = true` and writes `enemystate = es.inuse`, `spawn_slot = slot` and `back = false` on the matching `pool_enemy_script` entry. Only the literals differ: the pool index, the lane and the point.

The weakness is plain repetition. The four bookkeeping writes are the contract with the enemy side: `spawn_slot` is what the enemy later hands back through This_Slot_Is_Empty, and `back` and `enemystate` decide whether the pool treats it as free. If a fifth field ever needs setting on spawn, it has to be added eight times. The cannon branch already drifts from the others: it sets `enemystate` last, after the sound and the kill-count reset, while every other path sets it right after the lane flag. Nothing depends on that today, but it shows how the copies wander.

I want two small private methods. The first claims a lane for a pool index: it sets `have_enemy` and puts the enemy `inuse`, records `spawn_slot` and clears `back`. The second moves a pool index onto a given point of a given lane, parents it there and then claims the lane. I need them split because the mine in Update is the one placement that does not sit on a lane point. It goes 50 units further along z and is parented to `SectionSpawn.Reference.queuesects[2]`. It still needs exactly the same lane bookkeeping. With the split, the mine branch keeps its special positioning lines untouched and just claims lane `b`. The non-mine branch becomes a single placement call.

I considered one method with an optional position offset and parent override. It would need a second code path inside it for the mine anyway. It would also make the common call harder to read for the sake of one caller, so the two-method split is cleaner. I also considered folding SetActive into the placement. Only the Update cannon and the Update mine call SetActive, and the spawnX helpers deliberately do not. Their doc comments say so, and spawnCannon and spawnMine are described as differing from Update partly in that. So SetActive stays where it is, and those comments remain true.

The public method names stay as they are. Tests call spawnCannon, spawnBobobot, spawnCharger, spawnMine, spawnSmally and spawnSpider directly, and then read `spawnpoints[...].have_enemy` and `pool_enemy_script[...].enemystate`. Those must come out identical. Each helper keeps its own index, lane and point triple: smally (3, 2, 1), cannon (5, 2, 1), spider (4, 0, 1), charger (1, 1, 2), bobobot (0, 0, 5) and mine (2, 2, 2). The new methods are private, so nothing outside the class gains a dependency on them.

Take spawnCharger as an example. Now and afterwards, enemy 1 moves to the position of `spawnpoints[1].points[2]` and is parented to it. Lane 1's `have_enemy` becomes true, and enemy 1 ends up `inuse` with `spawn_slot` 1 and `back` false. In the random loop, take the case b = 1, R = 0, E = 3. Today enemy 3 lands on `spawnpoints[1].points[0]`, and the four writes follow after the if/else. Afterwards the same point and parent are set and the same four values written, from one call in the else branch.

With b = 0 and E = 2, the mine takes the position of `spawnpoints[0].points[1]` plus (0, 0, 50), is parented to the follow tube, and then claims lane 0. That matches today's result.

The one ordering change is in the cannon branch. Placement and claiming now happen together, before `Music_SFX.Reference.EnemySound(0)`, `temp_current_kill = 0` and `respawn_time = 0f`. Previously `enemystate = es.inuse` came after those three. The three statements in between do not read the cannon's state. The sound call probably only plays a clip. So the cannon ends the frame in the same state as before, now matching every other path. The respawn timer reset, the sound and the break in the loop are unchanged.

Edge cases stay as they were rather than being fixed in passing. The spawnX helpers still do not check whether the lane or the enemy is already taken, and they still leave `respawn_time` alone. The loop still skips the spawn when enemies 0 to 4 are all in use, and still rerolls E until it finds a free one. A bad index or lane throws the same out-of-range exception from inside the helper instead of from the caller's line. The order of the lane flag and the three enemy fields is preserved for every path except the cannon one described above.

A test should call each spawnX method on a fresh spawner. It should then assert the expected lane's `have_enemy`, `enemystate == es.inuse`, the recorded `spawn_slot` and `back == false`. It should also assert that the enemy's parent is the exact point transform listed in the triples above. For Update, the cannon path should still leave lane 0 taken with `spawn_slot` 0 and the kill count at zero. A forced mine spawn should still parent the mine to the third queued section while marking its lane taken.

@@ -66,6 +66,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves pool enemy index onto the given point of lane slot, parents it there and claims the lane.
+	/// </summary>
+	private void PlaceEnemy(int index, int slot, int point)
+	{
+		enemy_pool[index].transform.position = spawnpoints[slot].points[point].transform.position;
+		enemy_pool[index].transform.parent = spawnpoints[slot].points[point].transform;
+		ClaimSlot(index, slot);
+	}
+	
+	/// <summary>
+	/// Marks lane slot as taken by pool enemy index: the enemy is set inuse, records its
+	/// spawn_slot and has back cleared.
+	/// </summary>
+	private void ClaimSlot(int index, int slot)
+	{
+		spawnpoints[slot].have_enemy = true;
+		pool_enemy_script[index].enemystate = es.inuse;
+		pool_enemy_script[index].spawn_slot = slot;
+		pool_enemy_script[index].back = false;
+	}
+	
 	void  Update()
 	{
 		// For example, a move_speed of 60 gives 1.2, so the turn closes 1.2 × deltaTime of the gap
@@ -100,20 +122,13 @@
 			if(System_manager.Reference.temp_current_kill >= 10 && spawnpoints[0].have_enemy == false && spawnpoints[1].have_enemy == false && spawnpoints[2].have_enemy == false && CharacterMovement.Reference.PlayerState != PState.extreme)
 			{
 				enemy_pool[5].gameObject.SetActive(true);
-				enemy_pool[5].transform.position = spawnpoints[0].points[1].transform.position;
-				enemy_pool[5].transform.parent = spawnpoints[0].points[1].transform;
-				spawnpoints[0].have_enemy = true;
-				pool_enemy_script[5].spawn_slot = 0;
-				pool_enemy_script[5].back = false;
+				PlaceEnemy(5, 0, 1);
 				
 				Music_SFX.Reference.EnemySound(0);
 				
 				System_manager.Reference.temp_current_kill = 0;
 				
 				respawn_time = 0f;
-				
-				pool_enemy_script[5].enemystate = es.inuse;	
-			
 			}
 			else
 			{
@@ -148,22 +163,13 @@
 							enemy_pool[E].transform.position = spawnpoints[b].points[1].transform.position + new Vector3(0,0,50);
 							GameObject follow_tube = SectionSpawn.Reference.queuesects[2];
 							enemy_pool[E].transform.parent =  follow_tube.transform;
+							ClaimSlot(E, b);
 						}
 						else
 						{
-							//setting poition and parent
-							enemy_pool[E].transform.position = spawnpoints[b].points[R].transform.position;
-							enemy_pool[E].transform.parent = spawnpoints[b].points[R].transform;
-						}
-						
-						//mark slot as have enemy
-						spawnpoints[b].have_enemy = true;
-						//change the state of the enemy to inuse
-						pool_enemy_script[E].enemystate = es.inuse;
-						//set the slot its inuse
-						pool_enemy_script[E].spawn_slot = b;
-						//set back to false
-						pool_enemy_script[E].back = false;
+							//setting poition and parent, then claiming the slot
+							PlaceEnemy(E, b, R);
+						}
 						
 						Music_SFX.Reference.EnemySound(0);
 						
@@ -192,12 +198,7 @@
 	/// </summary>
 	public void spawnSmally()
 	{
-		enemy_pool[3].transform.position = spawnpoints[2].points[1].transform.position;
-		enemy_pool[3].transform.parent = spawnpoints[2].points[1].transform;
-		spawnpoints[2].have_enemy = true;
-		pool_enemy_script[3].enemystate = es.inuse;
-		pool_enemy_script[3].spawn_slot = 2;
-		pool_enemy_script[3].back = false;
+		PlaceEnemy(3, 2, 1);
 	}
 	
 	/// <summary>
@@ -205,42 +206,22 @@
 	/// </summary>
 	public void spawnCannon()
 	{
-		enemy_pool[5].transform.position = spawnpoints[2].points[1].transform.position;
-		enemy_pool[5].transform.parent = spawnpoints[2].points[1].transform;
-		spawnpoints[2].have_enemy = true;
-		pool_enemy_script[5].enemystate = es.inuse;
-		pool_enemy_script[5].spawn_slot = 2;
-		pool_enemy_script[5].back = false;
+		PlaceEnemy(5, 2, 1);
 	}
 	
 	public void spawnSpider()
 	{
-		enemy_pool[4].transform.position = spawnpoints[0].points[1].transform.position;
-		enemy_pool[4].transform.parent = spawnpoints[0].points[1].transform;
-		spawnpoints[0].have_enemy = true;
-		pool_enemy_script[4].enemystate = es.inuse;
-		pool_enemy_script[4].spawn_slot = 0;
-		pool_enemy_script[4].back = false;
+		PlaceEnemy(4, 0, 1);
 	}
 	
 	public void spawnCharger()
 	{
-		enemy_pool[1].transform.position = spawnpoints[1].points[2].transform.position;
-		enemy_pool[1].transform.parent = spawnpoints[1].points[2].transform;
-		spawnpoints[1].have_enemy = true;
-		pool_enemy_script[1].enemystate = es.inuse;
-		pool_enemy_script[1].spawn_slot = 1;
-		pool_enemy_script[1].back = false;
+		PlaceEnemy(1, 1, 2);
 	}
 	
 	public void spawnBobobot()
 	{
-		enemy_pool[0].transform.position = spawnpoints[0].points[5].transform.position;
-		enemy_pool[0].transform.parent = spawnpoints[0].points[5].transform;
-		spawnpoints[0].have_enemy = true;
-		pool_enemy_script[0].enemystate =  es.inuse;
-		pool_enemy_script[0].spawn_slot = 0;
-		pool_enemy_script[0].back = false;
+		PlaceEnemy(0, 0, 5);
 	}
 	
 	/// <summary>
@@ -248,12 +229,7 @@
 	/// </summary>
 	public void spawnMine()
 	{
-		enemy_pool[2].transform.position = spawnpoints[2].points[2].transform.position;
-		enemy_pool[2].transform.parent = spawnpoints[2].points[2].transform;
-		spawnpoints[2].have_enemy = true;
-		pool_enemy_script[2].enemystate =  es.inuse;
-		pool_enemy_script[2].spawn_slot = 2;
-		pool_enemy_script[2].back = false;
+		PlaceEnemy(2, 2, 2);
 	}
 	
 	/// <summary>
